Working out the default length of a print-line symbol always queries pol_DRUK twice, even when the answer cannot depend on the rows. A symbol that starts with code 34 or code 39 takes its length from its own text, and a row with empty Program and Typ always beats the program-specific one. This work is repeated for every symbol analysed, so please query only when the result can matter. The resulting v_RET_POM_DL must stay the same in every case. It is fine for a lookup that was not needed to report "not found" in its flag and linked row.

The length rule in RowFinalize has a fixed precedence. It writes Link2's Domyslna_DL if v_JEST_GL is set, then Link7's Domyslna_DL if v_Jest_2 is set, and finally, if the first character of the symbol is code 34 or code 39, it overwrites both with the right-trimmed length minus 2. The last assignment that applies wins, so the precedence is quoted text, then Link7, then Link2.

The loading side ignores that precedence. DataInitialize binds the parameters for the program-specific lookup, calls ReinitSource, asks HasRow and reads the row. Then it does all of that again for the lookup on empty Program and Typ. Both run for every symbol, and only afterwards does RowFinalize discard one or both results. The two loaders behind Update_P_Symbol repeat the same pattern when the symbol changes.

This path is worth trimming because of how it is used. Analiza_LINII calls Run for v_Symbol_1, v_Symbol_2 and v_Symbol_3, so analysing lines multiplies whatever one lookup costs. The round trips to the table are probably the dominant cost here, although I have no measurements. Skipping a query whose result is certain to be thrown away is a gain whatever the exact cost turns out to be.

Take the symbol "Razem" including its two code 34 characters, which has a right-trimmed length of 7. Today both sources are reinitialised and asked for a row, and then RowFinalize writes 7 - 2 = 5 regardless of what came back. With the new loading order neither source is touched, both flags are false, and the quoted rule still writes 5.

Now take an unquoted symbol for which Link2 would find a row with Domyslna_DL 8 and Link7 a row with Domyslna_DL 12. Today v_RET_POM_DL is first set to 8 and then to 12, at the price of two queries. In the new order the lookup for Link7 goes first, finds its row, and the lookup for Link2 is skipped, so 12 is written once after one query. If only the row with 8 exists, both queries still run and the result is 8, as it is now.

So I put the decision into one method, LoadLinkedRows. It works out whether the symbol is quoted text, loads Link7 only if it is not, and then loads Link2 only if Link7 found nothing. Each loader takes a needed argument. When needed is false, the loader neither binds parameters nor reinitialises its source, and the && in front of HasRow stops that call as well, so control drops into the existing else branch.

Reusing the else branch matters for correctness, not just brevity. If a skipped lookup simply returned early, v_JEST_GL and v_Jest_2 would keep whatever the previous symbol left in them when the same object is run again, and RowFinalize would act on a stale Domyslna_DL. Going through the no-match branch resets the identity, empties the fields, sets Domyslna_DL to 0 and clears the flag, which is a state the rest of the class already has to cope with.

The order of the two loaders has to be swapped for this to work, because v_Jest_2 must be settled before it can decide about Link2. The decision rests on the flag and not on the length. A Link7 row whose Domyslna_DL is 0 beats Link2 today, since RowFinalize only checks v_Jest_2, and it must keep doing so. Testing the length for zero would quietly change that case.

The quoted check must be the same one in both places, otherwise a symbol could skip its lookups and then not get the quoted length either. I therefore move the comparison against ToOldChar(34) and ToOldChar(39) into IsQuotedText and call it from LoadLinkedRows and from RowFinalize. The comparison itself keeps the same SSubstring arguments and the same StrEquals calls, so which symbols count as quoted does not move. An empty symbol takes the same answer from that comparison as before, and that is probably false, which means it still goes through the lookups.

DataInitialize currently holds its own copy of both loader bodies. Adding the conditions there as well would mean keeping four blocks in step, and a mismatch between the first load and a reload would be hard to spot. Calling LoadLinkedRows from DataInitialize gives both routes the same rules. The resets of both identities before it and RegisterUpdateHandlers after it remain where they are, so the change handler is still detached while the rows load.

I considered keeping the last symbol and its result and returning that on a repeat. That would make the length depend on whether pol_DRUK has changed in between, and it would need a rule for when to forget the value. Merging both lookups into a single query would mean reworking the filters and the sort order for a table used through two separate links. Skipping work that RowFinalize is known to ignore needs neither and cannot return an outdated length.

I leave the building of the two sources alone, even for quoted text. According to the header comment Run does this in InitDatabase before the loading loop, and leaving it out might affect later calls on the links that expect a prepared table. It may be worth a separate look, but it still has to be checked whether those calls tolerate an unprepared link.

There is one visible difference to state honestly. After a run, v_JEST_GL can be false although a program-specific row exists, because nobody looked for it, and for quoted text both flags are always false. When both flags do change, their update events also come in the opposite order. Analiza_LINII reads back P_Symbol.Linia_wydruku after Run, which none of this touches, and I know of no use of the flags there. The comments on v_JEST_GL, on the loaders and on RowFinalize need to say what a skipped lookup means, and the header comment must stop claiming that a symbol change reruns both lookups.

Tests should pin the length for all the combinations: quoted with code 34, quoted with code 39, only Link7, only Link2, both, and neither, where v_RET_POM_DL keeps its previous value. They should also count the calls to ReinitSource: none for quoted text, one when Link7 has a row, two otherwise. The most useful extra case runs one object first with a symbol that Link7 finds and then with a quoted one, and checks that both flags are false and the length comes from the text. A Link7 row with Domyslna_DL 0 next to a Link2 row with 8 should still give 0.

@@ -2,10 +2,12 @@
  * Looks up one print-line symbol in the pol_DRUK table in two ways and writes a default length
  * into the parent's v_RET_POM_DL. The first lookup matches the symbol together with the program
  * taken from parent.parent.parent.P_Program. The second matches the symbol on rows whose Program
- * and Typ are empty. Run creates an ExecutionControl, builds both filtered sources in
- * InitDatabase, then loops on RowLoadData, which fills both table links and their found-flags
- * through DataInitialize, before RowFinalize chooses the value. While the handlers are attached, a
- * change to P_Symbol reruns both lookups, and Terminate detaches them and drops both sources.
+ * and Typ are empty. The second one takes precedence, so it is queried before the first, which is
+ * skipped when the second finds a row; quoted text needs neither. Run creates an ExecutionControl,
+ * builds both filtered sources in InitDatabase, then loops on RowLoadData, which sets both table
+ * links and their found-flags through DataInitialize, before RowFinalize chooses the value. While
+ * the handlers are attached, a change to P_Symbol reruns the lookups it needs, and Terminate
+ * detaches them and drops both sources.
  */
 using System;
 using KMPRuntime.Lang;
@@ -41,7 +43,8 @@
 		#region Fields
 			/// <summary>
 			/// True when the program-specific lookup found a row; RowFinalize uses it to decide
-			/// whether Link2's Domyslna_DL is copied to the parent.
+			/// whether Link2's Domyslna_DL is copied to the parent. It is also false when that
+			/// lookup was skipped because its result could not matter.
 			/// </summary>
 			public bool field_v_JEST_GL;
 			/// <summary>
@@ -147,18 +150,38 @@
 			/// linked rows so they follow the new symbol.
 			/// </summary>
 			void Update_P_Symbol(Object sender, EventArgs e) {
-				LoadTableRow2tableDef_pol_DRUK();
-				LoadTableRow7tableDef_pol_DRUK();
+				LoadLinkedRows();
+			}
+
+			/// <summary>
+			/// Queries only the rows that RowFinalize can use. Quoted text needs no row, and a row
+			/// found for Link7 takes precedence over Link2, so Link2 is queried only without one.
+			/// Link7 must therefore be loaded first.
+			/// </summary>
+			void LoadLinkedRows() {
+				bool needed = !IsQuotedText();
+				LoadTableRow7tableDef_pol_DRUK(needed);
+				LoadTableRow2tableDef_pol_DRUK(needed && !v_Jest_2);
+			}
+
+			/// <summary>
+			/// True when the symbol starts with code 34 or code 39; its length then comes from the
+			/// text itself.
+			/// </summary>
+			bool IsQuotedText() {
+				var first = Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1);
+				return Strings.StrEquals(first, Language.ToOldChar(34)) ||
+						Strings.StrEquals(first, Language.ToOldChar(39));
 			}
 
 			/// <summary>
 			/// Rebinds the query parameters to the current symbol and program, reinitializes the
 			/// source and reads only the first row. With no match it clears the link's fields, sets
-			/// Domyslna_DL to 0 and clears v_JEST_GL. It does the same work as the first half of
-			/// DataInitialize.
-			/// </summary>
-			void LoadTableRow2tableDef_pol_DRUK() {
-				if (DataSource2tableDef_pol_DRUK != null) {
+			/// Domyslna_DL to 0 and clears v_JEST_GL. When the row is not needed it does the same
+			/// without querying.
+			/// </summary>
+			void LoadTableRow2tableDef_pol_DRUK(bool needed) {
+				if (needed && DataSource2tableDef_pol_DRUK != null) {
 					DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMin", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
 					DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMax", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
 					DataSource2tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink2.PrepareProgram(parent.parent.parent.P_Program));
@@ -167,7 +190,7 @@
 				}
 
 				if (DataSource2tableDef_pol_DRUK != null) {
-					if (DataSource2tableDef_pol_DRUK.HasRow(0)) {
+					if (needed && DataSource2tableDef_pol_DRUK.HasRow(0)) {
 						var row = DataSource2tableDef_pol_DRUK.ReadRow(0);
 						tableDef_pol_DRUKLink2.ReadIdentity(row);
 						tableDef_pol_DRUKLink2.ReadSymb_FUNKCJI(row);
@@ -187,10 +210,11 @@
 
 			/// <summary>
 			/// Binds Program and Typ to empty strings, so only rows without a program and type
-			/// qualify, matched on the symbol alone.
-			/// </summary>
-			void LoadTableRow7tableDef_pol_DRUK() {
-				if (DataSource7tableDef_pol_DRUK != null) {
+			/// qualify, matched on the symbol alone. When the row is not needed it clears the link
+			/// and v_Jest_2 without querying.
+			/// </summary>
+			void LoadTableRow7tableDef_pol_DRUK(bool needed) {
+				if (needed && DataSource7tableDef_pol_DRUK != null) {
 					DataSource7tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink7.PrepareProgram(""));
 					DataSource7tableDef_pol_DRUK.AddQuery("ProgramMax", tableDef_pol_DRUKLink7.PrepareProgram(""));
 					DataSource7tableDef_pol_DRUK.AddQuery("TypMin", tableDef_pol_DRUKLink7.PrepareTyp(""));
@@ -201,7 +225,7 @@
 				}
 
 				if (DataSource7tableDef_pol_DRUK != null) {
-					if (DataSource7tableDef_pol_DRUK.HasRow(0)) {
+					if (needed && DataSource7tableDef_pol_DRUK.HasRow(0)) {
 						var row = DataSource7tableDef_pol_DRUK.ReadRow(0);
 						tableDef_pol_DRUKLink7.ReadIdentity(row);
 						tableDef_pol_DRUKLink7.ReadProgram(row);
@@ -282,9 +306,9 @@
 			}
 
 			/// <summary>
-			/// Order matters here. Link7's value is written after Link2's, so when both rows exist,
-			/// Link7's Domyslna_DL wins. When neither exists, v_RET_POM_DL is left unchanged by the
-			/// first two checks.
+			/// Quoted text wins over Link7, and Link7 wins over Link2. LoadLinkedRows relies on this
+			/// precedence to skip lookups, so keep the two in step. When neither row was found,
+			/// v_RET_POM_DL is left unchanged by the first two checks.
 			/// </summary>
 			void RowFinalize() {
 				if (v_JEST_GL) {
@@ -293,10 +317,9 @@
 				if (v_Jest_2) {
 					parent.v_RET_POM_DL=tableDef_pol_DRUKLink7.Domyslna_DL;
 				}
-				// When the first character is code 34 or code 39, the lookup results are
-				// overridden. A line whose right-trimmed length is 7 gives 7 - 2 = 5.
-				if (Strings.StrEquals(Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1), Language.ToOldChar(34)) ||
-						Strings.StrEquals(Strings.SSubstring(P_Symbol.Linia_wydruku, 1, 1), Language.ToOldChar(39))) {
+				// Quoted text is measured directly, without any lookup. A line whose right-trimmed
+				// length is 7 gives 7 - 2 = 5.
+				if (IsQuotedText()) {
 					parent.v_RET_POM_DL=Strings.SLength(Strings.RightTrim(P_Symbol.Linia_wydruku))-2;
 				}
 			}
@@ -420,61 +443,7 @@
 				tableDef_pol_DRUKLink2.ResetIdentity();
 				tableDef_pol_DRUKLink7.ResetIdentity();
 
-				if (DataSource2tableDef_pol_DRUK != null) {
-					DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMin", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-					DataSource2tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMax", tableDef_pol_DRUKLink2.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-					DataSource2tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink2.PrepareProgram(parent.parent.parent.P_Program));
-					DataSource2tableDef_pol_DRUK.AddQuery("ProgramMax", tableDef_pol_DRUKLink2.PrepareProgram(parent.parent.parent.P_Program));
-					DataSource2tableDef_pol_DRUK.ReinitSource();
-				}
-
-				if (DataSource2tableDef_pol_DRUK != null) {
-					if (DataSource2tableDef_pol_DRUK.HasRow(0)) {
-						var row = DataSource2tableDef_pol_DRUK.ReadRow(0);
-						tableDef_pol_DRUKLink2.ReadIdentity(row);
-						tableDef_pol_DRUKLink2.ReadSymb_FUNKCJI(row);
-						tableDef_pol_DRUKLink2.ReadProgram(row);
-						tableDef_pol_DRUKLink2.ReadDomyslna_DL(row);
-						v_JEST_GL = true;
-					}
-					else {
-						tableDef_pol_DRUKLink2.ResetIdentity();
-						tableDef_pol_DRUKLink2.Symb_FUNKCJI = "";
-						tableDef_pol_DRUKLink2.Program = "";
-						tableDef_pol_DRUKLink2.Domyslna_DL = 0;
-						v_JEST_GL = false;
-					}
-				}
-
-				if (DataSource7tableDef_pol_DRUK != null) {
-					DataSource7tableDef_pol_DRUK.AddQuery("ProgramMin", tableDef_pol_DRUKLink7.PrepareProgram(""));
-					DataSource7tableDef_pol_DRUK.AddQuery("ProgramMax", tableDef_pol_DRUKLink7.PrepareProgram(""));
-					DataSource7tableDef_pol_DRUK.AddQuery("TypMin", tableDef_pol_DRUKLink7.PrepareTyp(""));
-					DataSource7tableDef_pol_DRUK.AddQuery("TypMax", tableDef_pol_DRUKLink7.PrepareTyp(""));
-					DataSource7tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMin", tableDef_pol_DRUKLink7.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-					DataSource7tableDef_pol_DRUK.AddQuery("SymbFUNKCJIMax", tableDef_pol_DRUKLink7.PrepareSymb_FUNKCJI(P_Symbol.Linia_wydruku));
-					DataSource7tableDef_pol_DRUK.ReinitSource();
-				}
-
-				if (DataSource7tableDef_pol_DRUK != null) {
-					if (DataSource7tableDef_pol_DRUK.HasRow(0)) {
-						var row = DataSource7tableDef_pol_DRUK.ReadRow(0);
-						tableDef_pol_DRUKLink7.ReadIdentity(row);
-						tableDef_pol_DRUKLink7.ReadProgram(row);
-						tableDef_pol_DRUKLink7.ReadTyp(row);
-						tableDef_pol_DRUKLink7.ReadSymb_FUNKCJI(row);
-						tableDef_pol_DRUKLink7.ReadDomyslna_DL(row);
-						v_Jest_2 = true;
-					}
-					else {
-						tableDef_pol_DRUKLink7.ResetIdentity();
-						tableDef_pol_DRUKLink7.Program = "";
-						tableDef_pol_DRUKLink7.Typ = "";
-						tableDef_pol_DRUKLink7.Symb_FUNKCJI = "";
-						tableDef_pol_DRUKLink7.Domyslna_DL = 0;
-						v_Jest_2 = false;
-					}
-				}
+				LoadLinkedRows();
 
 				RegisterUpdateHandlers();
 				return true;
